Lua scripts build network frames through PackStream's WriteUint8, WriteInt8 and WriteUint16. Today any Lua number is quietly forced into the target width, so a value that is too large, negative where it must not be, fractional, NaN or infinite goes into the frame as some other value, and the script gets no sign of it. The server then receives bytes the script never meant to send. These writers should accept only whole numbers that fit the written width. Anything else should fail in Lua with a clear error naming the method, the argument, the allowed range and the value received.

Each of the three writers reads argument 2 with LuaScriptMgr.GetNumber and converts the double straight to its target type: (byte) for WriteUint8, (sbyte) for WriteInt8 and (ushort) for WriteUint16. The result goes to the PackStream method. The comment above the WriteUint8 cast already admits that a value outside the width does not keep its value. That is the weakness. The binding is the only point where a loose Lua number becomes a fixed-width field in a frame that is later handed to NetMgr.SendByte, so it is the natural place to refuse values that cannot be represented.

With the current lines these casts run in an unchecked context. A fraction such as 1.5 is truncated toward zero and writes 1. A value out of range, such as 256 for WriteUint8 or -1 for WriteUint16, gives a value the language leaves unspecified, and in no case the number the script passed. NaN is no better. Nothing is reported to Lua. A script with an off-by-one in a length field, or a message id that has outgrown its width, produces a well-formed but wrong frame. The mismatch shows up on the server side, far from its cause.

I want a small shared helper that reads the argument and validates it in one step. It takes the Lua state, the argument position, an inclusive minimum and maximum, and the method name for the message. It returns the double once the value is known to be valid. Each writer then casts that returned value to its type. The cast can no longer lose anything, because the value is a whole number inside the type's MinValue and MaxValue. I pass byte.MinValue and byte.MaxValue, sbyte.MinValue and sbyte.MaxValue, and ushort.MinValue and ushort.MaxValue, so the bounds come from the types and not from literals I could mistype.

The test inside the helper has three parts: d is not equal to Math.Floor(d), or d is below min, or d is above max. The first part catches fractions. It also catches NaN, because NaN never compares equal to anything, itself included. Positive or negative infinity passes the first part, since Math.Floor of infinity is infinity, but then fails the range part. Negative zero equals zero and lies inside every range here, so it writes 0 as before. Math lives in System, which the file already imports, so no new using is needed.

On failure the helper calls LuaDLL.luaL_error, the same way _CreatePackStream already reports bad arguments. The message follows the shape of that existing one: "bad argument #2 to method: PackStream.WriteUint8 (integer from 0 to 255 expected, got 256)". The bounds are doubles formatted with string.Format, so they print as 0 and 255, or -128 and 127 for WriteInt8. luaL_error probably does not return control normally. I still return 0 after it, as _CreatePackStream does, so the code stays correct even if it did return. The check runs before obj.Write… is called, so a rejected value leaves the stream untouched. A script that catches the error with pcall can still continue with a clean frame.

The code suggests other options. I am not taking them. Masking the value to the low bits, or clamping it into range, would make the behaviour defined but still silent. The frame would carry a number the script did not pass, and that is exactly the problem. A checked cast would throw an OverflowException from inside a native callback rather than a Lua error, and it would still truncate 1.5 to 1 without complaint. Putting the check inside PackStream would affect C# callers I cannot vet from here, and the wrap's job is to translate Lua values, so the check belongs in the wrap.

Non-numeric arguments stay with GetNumber, which probably already raises its own error for a string or nil. I leave that alone. CheckArgsCount and GetNetObjectSelf also stay as they are, as do ToArray, Reset, New, GetClassType and the registration table. No method name changes, so LuaBinder's call to PackStreamWrap.Register keeps working. The helper is private and is not registered, so it does not appear in Lua.

This is a visible change for scripts. Any script that today passes 300 to WriteUint8, or -1 to WriteUint16 hoping for 65535, now gets a Lua error where it used to send a frame. That is the intent. It should still be stated, because such scripts must be fixed to pass the value they really mean. Valid calls behave exactly as before: WriteUint8(255) writes 255, WriteInt8(-128) writes -128, WriteUint16(65535) writes 65535.

Two examples make the difference concrete. For WriteUint8 with 256, the present code writes a byte that is not 256, and the frame is one byte longer with a wrong value. The new code raises "bad argument #2 to method: PackStream.WriteUint8 (integer from 0 to 255 expected, got 256)" and writes nothing. For WriteUint16 with 2.5, the present code writes 2. The new code raises the same kind of error with the range 0 to 65535 and "got 2.5".

Two comments become false and need mending. The class summary should say that every written value must be a whole number fitting the width. The comment above the WriteUint8 cast, which says an out-of-range value does not keep its value, has to be replaced by one stating that such a value raises a Lua error.

A test should cover each writer at both ends of its range: 0 and 255, -128 and 127, 0 and 65535 are accepted. It should cover one step outside each end: -1, 256, -129, 128, 65536. It should cover a fraction, 0/0 and math.huge, each of which must raise an error naming the right method and leave the ToArray length unchanged. Running pcall around a bad write and then a good write should show that only the good byte or bytes appear in the array.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Exposes PackStream to Lua as a plain .NET object, so scripts can build the frame they hand to
-/// NetMgr.SendByte.
+/// NetMgr.SendByte. Every value written must be a whole number that fits the written width; anything
+/// else raises a Lua error instead of putting a different value into the frame.
 /// </summary>
 public class PackStreamWrap
 {
@@ -61,8 +62,8 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		PackStream obj = (PackStream)LuaScriptMgr.GetNetObjectSelf(L, 1, "PackStream");
-		// The Lua number is cast to the written width; a value outside it does not keep its value.
-		byte arg0 = (byte)LuaScriptMgr.GetNumber(L, 2);
+		// The Lua number must be a whole number within the written width, otherwise a Lua error is raised.
+		byte arg0 = (byte)CheckInteger(L, 2, byte.MinValue, byte.MaxValue, "WriteUint8");
 		obj.WriteUint8(arg0);
 		return 0;
 	}
@@ -72,7 +73,7 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		PackStream obj = (PackStream)LuaScriptMgr.GetNetObjectSelf(L, 1, "PackStream");
-		sbyte arg0 = (sbyte)LuaScriptMgr.GetNumber(L, 2);
+		sbyte arg0 = (sbyte)CheckInteger(L, 2, sbyte.MinValue, sbyte.MaxValue, "WriteInt8");
 		obj.WriteInt8(arg0);
 		return 0;
 	}
@@ -82,7 +83,7 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		PackStream obj = (PackStream)LuaScriptMgr.GetNetObjectSelf(L, 1, "PackStream");
-		ushort arg0 = (ushort)LuaScriptMgr.GetNumber(L, 2);
+		ushort arg0 = (ushort)CheckInteger(L, 2, ushort.MinValue, ushort.MaxValue, "WriteUint16");
 		obj.WriteUint16(arg0);
 		return 0;
 	}
@@ -106,4 +107,23 @@
 		obj.Reset();
 		return 0;
 	}
+
+	/// <summary>
+	/// Reads argument pos as a number and checks that it is a whole number between min and max,
+	/// inclusive. A fractional, NaN, infinite or out-of-range value raises a Lua error naming the
+	/// method, so a script never sends a frame whose bytes differ from the value it passed.
+	/// </summary>
+	static double CheckInteger(IntPtr L, int pos, double min, double max, string method)
+	{
+		double d = LuaScriptMgr.GetNumber(L, pos);
+
+		// NaN fails the first test because it never equals itself; infinities fail the range test.
+		if (d != Math.Floor(d) || d < min || d > max)
+		{
+			LuaDLL.luaL_error(L, string.Format("bad argument #{0} to method: PackStream.{1} (integer from {2} to {3} expected, got {4})", pos, method, min, max, d));
+			return 0;
+		}
+
+		return d;
+	}
 }
